Saving a custom value always replaces its last-update time with the current time, both for a single value and for a batch. That is right when a user edits a value, but wrong when existing values are copied in, for instance from another database: every copied value then looks as if it had just changed, and its real history is lost. Callers should be able to ask, for either kind of save, that the time a value already carries is kept. A value with no time yet should still get the current one. Saves that do not ask for this must behave as they do today.

Both save methods treat every save as an edit made now. SetCustomValue assigns DateTime.UtcNow to LastUpdateDateUtc just before it calls SetEntity, and SetCustomValues does the same for each item in its loop before calling SetEntities. Neither assignment has a condition, so whatever time the incoming value holds is gone before the base helper is reached. The caller has no way round it either: setting the date on the object first is pointless, because it is overwritten on the way in.

For an edit made by a user that is exactly right. For a copy it is not. ServiceImport reads the custom values of a session out of an import database, and it probably saves them through this repository afterwards, though that side still has to be checked. In such a flow the date describes when the value was last changed at its source, and replacing it with the moment of the import destroys information that nothing else on the value restores.

Take a value whose LastUpdateDateUtc is 14 March 2021 09:30, saved on 2 May 2024 at 12:00 UTC. Under the present lines the object goes to SetEntity with 2 May 2024 12:00, whatever the caller intended. With the new lines the plain one-argument call gives that same 2 May 2024 12:00, while SetCustomValue(cv, true) passes 14 March 2021 09:30 through untouched. In a batch of two saved with true, one dated as above and one with no date, the first keeps 2021 and the second receives the time of the save.

That second item is the edge case worth settling on purpose. If keeping were taken literally, a value that never had a time would be handed over with an empty one, and the caller would lose a guarantee that every save gives today. So I keep the time only when it differs from the default of its type, and stamp otherwise. Comparing against default reads the same whether the property is a plain or a nullable date, although for a nullable one only null counts as missing. I do not judge the date in any other way: an old or even future time is kept as it stands, since the caller asked for it.

I prefer overloads to an optional parameter on the existing methods. The service layer already calls SetCustomValues(cvs), and an optional parameter would alter the signature of a method that an interface probably declares, which would stop the class from satisfying it. With overloads the one-argument methods keep their exact shape and simply pass false. Deciding from the date alone, without a flag, would be worse: an ordinary edit of a stored value also arrives with an old date, and it must be stamped.

The decision itself goes into one small private helper, so the single and the batch save cannot drift apart on what counts as having a time. The stamp still happens before the save and still lands on the caller's object, so that remark stays true whenever a new time is written. The remark in the batch method, that each item reads UtcNow separately, now holds only for the items that are stamped, so I reword it. Both saves still pass _customValueCacheManager on, and it receives the same object with the kept time.

One follow-up lies elsewhere. Code that reaches the repository through _db.CustomFieldValueRepo may be working against an interface type, in which case the two overloads have to be declared there before the import can use them. Code that constructs CustomFieldValueRepo directly can call them at once. I leave the import itself alone, because switching it over is a separate decision.

Tests should pin four things for each of the two saves: the one-argument call replaces an old date, passing false does the same, passing true preserves an old date, and passing true on a value without a date fills in a current one. The batch test should mix dated and undated values, so that one item cannot decide for the others. A null value or an empty batch should still return null with either flag, since those guards come before any stamping.

@@ -4,7 +4,8 @@
  * by id list pass the cache manager to the base helpers, while bulk deletes by event, car or
  * session clear the whole cache after the SQL succeeds. Deleting a field always removes its values
  * first, so no value is left pointing at a missing field. The car, session and lap delete reads
- * the matching rows beforehand to learn which cache keys to drop.
+ * the matching rows beforehand to learn which cache keys to drop. Saving a custom value stamps it
+ * with the current UTC time, unless the caller asks for the time it already carries to be kept.
  */
 using Atom.Core;
 using Atom.Mvp.Cache;
@@ -175,28 +176,61 @@
 
     public CustomValue? SetCustomValue(CustomValue? cv)
     {
+        return SetCustomValue(cv, false);
+    }
+
+    /// <summary>
+    /// Saves a value and, when <paramref name="keepLastUpdateDate"/> is true, leaves the update
+    /// time it already carries as it is, which suits values copied from another database.
+    /// </summary>
+    public CustomValue? SetCustomValue(CustomValue? cv, bool keepLastUpdateDate)
+    {
         if (cv == null)
         {
             return null;
         }
 
-        // The timestamp is written onto the caller's object before saving, so the caller sees the
-        // new time even if the save returns null.
+        // Any new timestamp is written onto the caller's object before saving, so the caller sees
+        // the new time even if the save returns null.
+        StampLastUpdate(cv, keepLastUpdateDate);
+        return SetEntity<CustomValue, CustomValueDB>(cv, _customValueCacheManager);
+    }
+
+    /// <summary>
+    /// Writes the current UTC time onto the value, unless the caller wants to keep the time it
+    /// already carries. A value without a time is always stamped.
+    /// </summary>
+    private static void StampLastUpdate(CustomValue cv, bool keepLastUpdateDate)
+    {
+        if (keepLastUpdateDate && cv.LastUpdateDateUtc != default)
+        {
+            return;
+        }
+
         cv.LastUpdateDateUtc = DateTime.UtcNow;
-        return SetEntity<CustomValue, CustomValueDB>(cv, _customValueCacheManager);
     }
 
     public IEnumerable<CustomValue>? SetCustomValues(IEnumerable<CustomValue>? cvs)
     {
+        return SetCustomValues(cvs, false);
+    }
+
+    /// <summary>
+    /// Saves a batch of values; <paramref name="keepLastUpdateDate"/> applies to each one as it
+    /// does when saving a single value.
+    /// </summary>
+    public IEnumerable<CustomValue>? SetCustomValues(IEnumerable<CustomValue>? cvs, bool keepLastUpdateDate)
+    {
         if (cvs.IsNullOrEmpty())
         {
             return null;
         }
 
-        // Each item reads UtcNow separately, so the times within one batch can differ slightly.
+        // Each stamped item reads UtcNow separately, so the new times within one batch can differ
+        // slightly.
         foreach (var cv in cvs)
         {
-            cv.LastUpdateDateUtc = DateTime.UtcNow;
+            StampLastUpdate(cv, keepLastUpdateDate);
         }
 
         return SetEntities<CustomValue, CustomValueDB>(cvs, cacheManager: _customValueCacheManager);
